Several of the per-entry callbacks on the dictionary helpers see only half of the entry. The two value recalculation helpers hand their provider the old value but not its key, the equality helper compares two values without saying which key they belong to, and the predicate-based removal gets a key but no value. Anyone who needs a rule that depends on both has to write the loop by hand. Callers should be able to recalculate, compare and remove using the key together with the value. Existing calls must keep compiling and keep giving the results they give today.

The helpers that take a callback each pass it one side of the entry. RecalculateDictionaryValuesForEachKey and RecalculateDictionaryValuesForEachKeyEx call newValueProvider with the old value only. IsEqualToEx calls valueComparatorCallback with the two values only. RemoveIfKeyMatchesPredicateEx takes a Func<TKey, bool>, so its predicate never learns the value. In every case the missing half is at hand or one lookup away: the recalculation loops write to the entry's own key, and the comparison loop has just used kse.Key for TryGetValue.

Take a dictionary holding price 10 and qty 3, where only the price should double. Today the provider x => x * 2 gives price 20 and qty 6, and no provider can do better in general, because it receives 10 and 3 with nothing to tell them apart. With the key passed as well, a provider that doubles only when the key is "price" gives price 20 and qty 3. The equality helper has the same limit: updated 100 and total 5 against updated 200 and total 5 is unequal under a plain value comparison, and a callback that wants to ignore updated cannot recognise it. With the key as first argument it can accept any pair under updated, and the result is true.

The smallest-looking route is to add overloads under the present names with wider delegate types. Lambdas with a parameter list would resolve by their arity, but a call that passes a literal null, or an anonymous delegate written without a parameter list, would match both overloads and stop compiling. Such calls are probably rare, but existing calls have to keep compiling, so I give the new helpers their own names: RecalculateDictionaryValuesWithKey, RecalculateDictionaryValuesWithKeyEx, IsEqualToWithKeyEx and RemoveIfEntryMatchesPredicateEx. The Ex suffix on the typed ones follows the naming already in use here.

Changing the delegate types of the present methods is out of the question, since every caller's lambda would break. An optional second callback on each method is no better: two callbacks for one decision raise the question of which one wins, and the answer would have to be explained on each method.

For recalculation and equality I don't want two copies of the same loop. The loop moves into the key-aware method, and the present method becomes a one-line call that wraps the caller's callback and drops the key. That is safe for a null dictionary too, because these are extension methods and the null check now sits in the method being called. A null provider also behaves as before: the wrapper itself is not null, but it dereferences the missing delegate when the first entry is processed, so an empty dictionary still passes quietly and a filled one still throws a NullReferenceException.

The non-generic recalculation needs one bit of care. Its provider is a Func<dynamic, dynamic>, and inside the wrapping lambda the value parameter is dynamic as well. Invoking the delegate with a dynamic argument would turn the call into a runtime-bound one, which is slower and reports a null delegate with a different exception. Today the argument is entry.Value, a plain object, so the call is bound at compile time. Casting the value to object in the wrapper keeps it that way.

For equality, the key handed to the callback is the one from dictionary, not the one stored in other. The two can differ in spelling when other uses a case-insensitive comparer: if dictionary has "Total" and other has "total", the callback sees "Total". The enumerated key is the only one the loop has, since TryGetValue returns just the value, so I state this in the summary instead of searching other for its own spelling. The two null checks and the reference check at the top move along with the body, so those cases still answer before any callback runs.

Removal is different, because the key-only version has no need for values. Routing it through an entry-based method would copy values it never looks at, so I leave it alone and put the new helper beside it. The new one copies the entries into a list before the loop, since removing from a standard collection during enumeration can throw, and it treats a null dictionary or a null predicate as nothing to do, the same guard the key-only version has. With a 0, b 5 and c 0, a predicate asking for value 0 and a key other than "c" leaves b and c.

The summary of the typed recalculation also has to change. It mentions the snapshot list, and that list now lives in the key-aware method, so the remark moves there with it.

Tests should pin the price and qty case for both the typed and the untyped recalculation, the updated and total comparison, and the removal case above. They should also check that the key-aware comparison receives the key as dictionary spells it, that null dictionaries come back as null, and that the present value-only calls return the same instance with the same values as before.

@@ -25,6 +25,16 @@
         /// </summary>
         public static IDictionary RecalculateDictionaryValuesForEachKey(this IDictionary dictionary, Func<dynamic, dynamic> newValueProvider)
         {
+            // The cast to object keeps the delegate call bound at compile time.
+            return dictionary.RecalculateDictionaryValuesWithKey((key, value) => newValueProvider((object)value));
+        }
+
+        /// <summary>
+        /// Keeps every key and replaces its value with newValueProvider(key, old value), so the new
+        /// value can depend on the key it belongs to.
+        /// </summary>
+        public static IDictionary RecalculateDictionaryValuesWithKey(this IDictionary dictionary, Func<dynamic, dynamic, dynamic> newValueProvider)
+        {
             if (dictionary != null)
             {
                 // The entries are copied out first because assigning through the indexer inside
@@ -36,7 +46,7 @@
                 }
                 foreach (DictionaryEntry entry in entries)
                 {
-                    dictionary[entry.Key] = newValueProvider(entry.Value);
+                    dictionary[entry.Key] = newValueProvider(entry.Key, entry.Value);
                 }
             }
             return dictionary;
@@ -106,16 +116,24 @@
 
 
         /// <summary>
-        /// Does the same as the non-generic recalculation, but with a typed provider; the snapshot
-        /// list allows writing back while walking the keys.
+        /// Does the same as the non-generic recalculation, but with a typed provider.
         /// </summary>
         public static IDictionary<TKey, TValue> RecalculateDictionaryValuesForEachKeyEx<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TValue, TValue> newValueProvider)
+        {
+            return dictionary.RecalculateDictionaryValuesWithKeyEx((key, value) => newValueProvider(value));
+        }
+
+        /// <summary>
+        /// The typed provider receives the key and the old value; the snapshot list allows writing
+        /// back while walking the keys.
+        /// </summary>
+        public static IDictionary<TKey, TValue> RecalculateDictionaryValuesWithKeyEx<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TKey, TValue, TValue> newValueProvider)
         {
             if (dictionary != null)
             {
                 var chd = new List<KeyValuePair<TKey, TValue>>(dictionary);
                 foreach (var kse in chd)
-                    dictionary[kse.Key] = newValueProvider(kse.Value);
+                    dictionary[kse.Key] = newValueProvider(kse.Key, kse.Value);
             }
             return dictionary;
         }
@@ -147,6 +165,16 @@
         /// comparer.
         /// </summary>
         public static bool IsEqualToEx<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> other, Func<TValue, TValue, bool> valueComparatorCallback)
+        {
+            return dictionary.IsEqualToWithKeyEx(other, (key, value, otherValue) => valueComparatorCallback(value, otherValue));
+        }
+
+        /// <summary>
+        /// Compares like IsEqualToEx, but valueComparatorCallback receives the key before the two
+        /// values. The key is passed as dictionary spells it, even when other's comparer matched a
+        /// different spelling.
+        /// </summary>
+        public static bool IsEqualToWithKeyEx<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> other, Func<TKey, TValue, TValue, bool> valueComparatorCallback)
         {
             if (dictionary == other) return true;
             if (dictionary == null) return other == null;
@@ -155,12 +183,29 @@
             foreach (var kse in dictionary)
             {
                 TValue other1;
-                if ((!other.TryGetValue(kse.Key, out other1) || !valueComparatorCallback(kse.Value, other1)))
+                if ((!other.TryGetValue(kse.Key, out other1) || !valueComparatorCallback(kse.Key, kse.Value, other1)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes each entry for which shouldRemoveOnPredicate(key, value) returns true. A null
+        /// predicate leaves the dictionary unchanged.
+        /// </summary>
+        public static IDictionary<TKey, TValue> RemoveIfEntryMatchesPredicateEx<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TKey, TValue, bool> shouldRemoveOnPredicate)
+        {
+            if (dictionary != null && shouldRemoveOnPredicate != null)
+            {
+                // The entries are copied first so that Remove inside the loop doesn't break
+                // enumeration.
+                var chd = new List<KeyValuePair<TKey, TValue>>(dictionary);
+                foreach (var kse in chd)
+                    if (shouldRemoveOnPredicate(kse.Key, kse.Value)) dictionary.Remove(kse.Key);
+            }
+            return dictionary;
         }
 
         public static IDictionary<TKey, TValue> RemoveIfKeyMatchesPredicateEx<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<TKey, bool> shouldRemoveOnPredicate)
